The seven message-board texts are written out twice: once as named constants and once as the indexed board array. If one wording is corrected, the other copy keeps the old text. The board would then show different words depending on whether it is read by name or by status number. Each line should live in one place.

Today the message-board wording exists as seven constants: FIRST_PLACE, VS, LEVEL_COMPLETE, WORLD_COMPLETE, BEAT_OLD_SCORE, JUST_PLAYED and CURRENTLY_PLAYED. MESSAGE_BOARD_STRINGS then repeats the same seven texts as fresh string literals. The comments even warn that the two sets are separate, so editing one leaves the other unchanged.

That warning describes a drift waiting to happen. Suppose LEVEL_COMPLETE is changed to "¡Nivel completado!". MESSAGE_BOARD_STRINGS[2] still yields "Nivel completado". The same status would then read two ways on screen. The game copies MESSAGE_BOARD_STRINGS into its active locale, so the indexed path is the one most likely to go stale unnoticed.

I want the named constants to be the single source and the array to be built from them. After the change, MESSAGE_BOARD_STRINGS[2] is LEVEL_COMPLETE itself, so any later rewording reaches both.

I considered two other directions and rejected both. A const cannot be initialised from an array element, so the array cannot be the source. Deleting the constants would break any code that uses them by name.

Referencing the constants from the static readonly array initialiser is plain C#. Declaration order does not matter because const values are fixed at compile time. Today's contents are unchanged: index 0 is still "Primer lugar" and index 6 is still "Jugando actualmente". The array keeps its seven entries and its order, so it still lines up with the French class, and anything reading the array gets exactly what it gets now.

Two comments become false and need rewording. The note on the constants has to say they feed the array rather than being independent literals. The array's own summary has to say it is built from them.

A test should check that, for every index, MESSAGE_BOARD_STRINGS[i] equals the matching constant in the declared order. That pins the mapping so it cannot silently diverge again.

@@ -89,8 +89,8 @@
     public const string BONUS_SCORE_STRING = "Puntuación de bonificación +";
 
     /// <summary>
-    /// These seven constants repeat, in the same order, the entries of MESSAGE_BOARD_STRINGS; they
-    /// are separate literals, so editing one set leaves the other unchanged.
+    /// These seven constants are the single source of the message-board text; MESSAGE_BOARD_STRINGS
+    /// lists them in the same order, so editing a constant also changes the matching array entry.
     /// </summary>
     public const string FIRST_PLACE = "Primer lugar";
     public const string VS = "VS";
@@ -318,17 +318,17 @@
     };
 
     /// <summary>
-    /// Indexable copy of the seven message-board constants above, in the same order, so a status
-    /// held as an integer maps straight to its text, e.g. 2 gives the level-completed line.
+    /// Indexable view built from the seven message-board constants above, in the same order, so a
+    /// status held as an integer maps straight to its text, e.g. 2 gives LEVEL_COMPLETE.
     /// </summary>
     public static readonly string[] MESSAGE_BOARD_STRINGS = new string[] {
-        "Primer lugar",
-        "VS",
-        "Nivel completado",
-        "Mundo completado",
-        "Superar puntuación antigua",
-        "Recién jugado",
-        "Jugando actualmente"
+        FIRST_PLACE,
+        VS,
+        LEVEL_COMPLETE,
+        WORLD_COMPLETE,
+        BEAT_OLD_SCORE,
+        JUST_PLAYED,
+        CURRENTLY_PLAYED
     };
 
     public static readonly string BONUS_SHOP = "Tienda de bonificaciones";
